The looping ground only follows its center while the center stays on the grid. It recycles one edge row or column when the center stands on an edge block. If the center gets more than a block past the edge within one physics step, or is placed somewhere else entirely, no block lies under it. From then on the map never moves again.

The map should catch up wherever the center goes. Rows and columns should be recycled for as many steps as needed. After a jump of a grid's width or more, the grid should be re-placed around the center in one go.

Right now `UpdateMapBlock` snaps the center's offset to a multiple of `BlockSize` with `VectToInt` and looks up the block at that cell in `dict`. It acts only if a block is found and that block lacks one of its four links. In that case it calls `GoVertical` and/or `GoHorizontal` once, and each call moves the far row or column one block past the open side. Every decision hangs on the lookup. If `GetBlock` returns null, nothing happens, as the comment says ("Off the grid, nothing moves").

That is a trap rather than a safe fallback. Take a 3×3 grid with cells at -75, 0 and 75 on both axes. With the center at (40, 0), `VectToInt` gives (75, 0, 0). That is a right-edge block, so the left column moves to x 150 and all is well. With the center at (160, 0), 160 + 37 is 197, and truncating 197 / 75 gives 2, so the cell is (150, 0, 0). No key exists there, and the grid stays put. Because the grid never moved, the next call finds the center just as far off, or farther. The map is stranded. Setting the camera somewhere new, as the scene setup does by assigning `groundCenter` to the camera transform, hits the same trap.

I want the decision to depend on where the center is relative to the grid's extent, not on whether a block happens to be under it. So the map keeps its bounds: the smallest and largest x and y keys it covers. `Start` fills them from `dict` after building it. `GoHorizontal` and `GoVertical` shift them by one block in the direction they move the far edge. A recentering step shifts them by its offset. All keys are multiples of `BlockSize` (the lookup through `VectToInt` already assumes that), so the bounds are too, and the comparisons are exact integer ones.

I could compute the bounds from the keys on every step. But `UpdateMapBlock` runs in `FixedUpdate`, and a catch-up may take several steps in one call. An O(n) scan per step is wasteful when each move changes the bounds in a known way. The full scan is still useful once, at start-up, so that is the only place it runs.

With the bounds, `UpdateMapBlock` works per axis. If the center's y is at or above the top row, it keeps moving the bottom row to the top until the center is below the top row. Otherwise, if it is at or below the bottom row, it moves rows downward the same way. Columns follow the same pattern afterwards. Rows come before columns as they do now, so a center on or past a corner still gets both moves in one call.

To call the existing movers I need a block on the right edge. `GoVertical(block, DIR.U)` expects `block` to be on the top row, because it pairs rows by walking from that block. I get such a block by walking the links: any block from `dict`, then `GetLastDirBlock` toward the side being opened. This uses the same links the movers keep up to date, so no position lookups with a guessed z are needed.

The per-axis loops need care to stay finite. Each step raises or lowers both bounds of that axis by `BlockSize` while the center stays fixed, so a loop moving toward the center ends after about distance / `BlockSize` + 1 steps. The two directions sit in an if/else so only one side is handled per call. This matters for a grid two blocks wide. Moving the bottom row up leaves the center on the new bottom row. If the downward loop also ran, the two loops would swing the row back and forth without end. With the if/else the call stops there, and the grid behaves as it does today: a two-wide grid flips one edge per call.

A grid with a single row or column cannot be recycled at all. `GoVertical` would dereference `otherDirBlock.Up` on the same block and throw. So each axis is handled only while its maximum is greater than its minimum. An empty `dict` returns at once. This also covers a call before `Start`, when the bounds are still zero.

Stepping alone would catch up after a teleport, but one step per block of distance costs too much. A jump of 1000 units is about thirteen steps, and each moves a whole column and rebuilds its links. Once the center is a whole grid width or height away, every row or column gets recycled anyway. So past that distance I translate the whole grid instead.

The translation picks the middle cell, snapped down to the grid: the minimum plus (extent / `BlockSize` / 2) · `BlockSize`. It moves every block by the offset from that cell to the center, leaving z alone. Then it rebuilds `dict` and shifts the bounds. The links need no change, because they describe neighbours, and a uniform shift keeps every neighbour. Only the keys change, so the rebuild collects the transforms, clears the dictionary and adds them back under their new rounded positions.

Worked through on the same 3×3 grid, the width is 75 − (−75) + 75 = 225. With the center at (160, 0) the cell is (150, 0). 150 is less than 75 + 225, so no recentering happens, and the column loop runs: 150 ≥ 75 moves a column and the bounds become 0..150. Then 150 ≥ 150 moves another and the bounds become 75..225, and the loop stops. Two columns move, and the center is back in the middle column.

With the center at (1000, 0) the cell is (975, 0). Since 975 ≥ 300, the grid recenters. The middle x is −75 + (150 / 75 / 2) · 75 = 0, so the offset is 975, and the y offset is 0. The bounds become 900..1050, with the center in the middle, and neither loop runs. At exactly (300, 0) the grid also recenters: midX 0, bounds 225..375. Stepping would have given the same cells, so the threshold is a safe place to switch.

On the grid, the new checks agree with the old ones for a rectangular, consistently linked grid. A block on the top row is exactly one with a null `Up`, and likewise for the other sides, so ordinary walking moves the same edges as before. One small difference: the old code read `NotRound` again after a vertical move. On a two-row grid it could then return D and skip the horizontal move. Now each axis is decided on its own. `IsRounds` and `NotRound` on `Block` stay as they are, since other code may use them. The comment that says nothing moves off the grid is now false, so it is replaced, along with the class summary.

A test should pin down several things. After a multi-block step, the keys in `dict` stay unique and match each block's rounded local position. Every block's four links point at the blocks one cell away, or are null only on the outer ring. The center's cell ends up strictly inside the grid, for grids at least three wide. After a far jump, the block count and the grid's shape are unchanged, and the center lands on the middle cell. A two-wide grid must not hang, and a one-wide grid must not throw.

@@ -51,8 +51,9 @@
 
 
 /// <summary>
-/// Keeps a fixed set of blocks around groundCenter. Whenever the center stands on an edge block,
-/// the far edge row or column is moved to the open side.
+/// Keeps a fixed set of blocks around groundCenter. Whenever the center stands on or beyond an edge
+/// row or column, far rows or columns are moved to that side until the center is back inside. A jump
+/// of a whole grid width or height or more moves the whole grid at once and centers it.
 /// </summary>
 public class SphereLoopMap : MonoBehaviour
 {
@@ -72,6 +73,11 @@
     // 字典记录位置 和预制体
     public readonly int BlockSize = 75;
 
+    /// <summary>
+    /// 当前地图覆盖的格位边界(本地坐标, BlockSize 的倍数)
+    /// </summary>
+    private int minX, maxX, minY, maxY;
+
     private void Start()
     {
         for (int i = 0; i < transform.GetChild(0).childCount; i++)
@@ -81,26 +87,84 @@
             // round to the same cell make Add throw.
             dict.Add(VectInt(transform.GetChild(0).GetChild(i).localPosition), transform.GetChild(0).GetChild(i));
         }
+        RecalculateBounds();
     }
     public void UpdateMapBlock()
     {
-        // groundCenter's offset from the map is snapped to a multiple of BlockSize to find the
-        // block under it. Off the grid, nothing moves.
-        Block block = GetBlock(VectToInt(groundCenter.position - transform.position));
-
-        if (block && !block.IsRounds)
-        {
-            if (block.NotRound == DIR.U || block.NotRound == DIR.D)
-            {
-                GoVertical(block, block.NotRound);
-            }
-            // NotRound is read again after a vertical move has linked the block, so a corner block
-            // with both a vertical and a horizontal gap is handled in one call.
-            if (block.NotRound == DIR.R || block.NotRound == DIR.L)
-            {
-                GoHorizontal(block, block.NotRound);
-            }
-        }
+        if (dict.Count == 0)
+            return;
+
+        // groundCenter's offset from the map is snapped to a multiple of BlockSize. The cell may lie
+        // on the grid or anywhere off it; the map follows it either way.
+        Vector3Int center = VectToInt(groundCenter.position - transform.position);
+
+        // A jump of a whole grid width or height would recycle every column or row anyway, so the
+        // grid is moved in one piece and centered on the cell instead.
+        int width = maxX - minX + BlockSize;
+        int height = maxY - minY + BlockSize;
+        if (center.x >= maxX + width || center.x <= minX - width || center.y >= maxY + height || center.y <= minY - height)
+        {
+            RecenterMap(center);
+        }
+
+        // Rows are handled before columns, so a center on or past a corner gets both moves in one
+        // call. Each loop recycles the far edge until the center no longer stands on or beyond that
+        // edge. Only one side per axis is handled per call, so a grid two blocks wide cannot swing
+        // back and forth. A single row or column cannot be recycled and is left alone.
+        if (maxY > minY)
+        {
+            if (center.y >= maxY)
+            {
+                while (center.y >= maxY)
+                    GoVertical(GetLastDirBlock(AnyBlock(), DIR.U), DIR.U);
+            }
+            else
+            {
+                while (center.y <= minY)
+                    GoVertical(GetLastDirBlock(AnyBlock(), DIR.D), DIR.D);
+            }
+        }
+        if (maxX > minX)
+        {
+            if (center.x >= maxX)
+            {
+                while (center.x >= maxX)
+                    GoHorizontal(GetLastDirBlock(AnyBlock(), DIR.R), DIR.R);
+            }
+            else
+            {
+                while (center.x <= minX)
+                    GoHorizontal(GetLastDirBlock(AnyBlock(), DIR.L), DIR.L);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 整体平移地图, 让地图中间的方块落在 center 上
+    /// </summary>
+    void RecenterMap(Vector3Int center)
+    {
+        // The middle cell is snapped down to the grid, so the offset stays a multiple of BlockSize.
+        int midX = minX + (maxX - minX) / BlockSize / 2 * BlockSize;
+        int midY = minY + (maxY - minY) / BlockSize / 2 * BlockSize;
+        int dx = center.x - midX;
+        int dy = center.y - midY;
+        Vector3 offset = new Vector3(dx, dy, 0);
+
+        // Links only name neighbours, and a uniform shift keeps every neighbour, so only the keys
+        // have to be rebuilt.
+        List<Transform> blocks = new List<Transform>(dict.Values);
+        dict.Clear();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            blocks[i].localPosition += offset;
+            dict.Add(VectInt(blocks[i].localPosition), blocks[i]);
+        }
+
+        minX += dx;
+        maxX += dx;
+        minY += dy;
+        maxY += dy;
     }
 
     private void FixedUpdate()
@@ -171,6 +235,19 @@
                 blockList[i].GetComponent<Block>().Left = otherDirBlockList[i].transform;
                 otherDirNotBlockList[i].GetComponent<Block>().Right = null;
             }
+        }
+
+        // The far column now stands one block past the open side, so the bounds move by a block
+        // in the same direction.
+        if (dir == DIR.R)
+        {
+            minX += BlockSize;
+            maxX += BlockSize;
+        }
+        else
+        {
+            minX -= BlockSize;
+            maxX -= BlockSize;
         }
     }
 
@@ -233,6 +310,19 @@
                 otherDirNotBlockList[i].GetComponent<Block>().Up = null;
             }
         }
+
+        // The far row now stands one block past the open side, so the bounds move by a block in
+        // the same direction.
+        if (dir == DIR.U)
+        {
+            minY += BlockSize;
+            maxY += BlockSize;
+        }
+        else
+        {
+            minY -= BlockSize;
+            maxY -= BlockSize;
+        }
     }
 
     /// <summary>
@@ -272,6 +362,36 @@
             return dict[vector].GetComponent<Block>();
         else
             return null;
+    }
+    /// <summary>
+    /// 获得任意一个方块, 作为沿链接查找边界的起点
+    /// </summary>
+    Block AnyBlock()
+    {
+        foreach (Transform t in dict.Values)
+            return t.GetComponent<Block>();
+        return null;
+    }
+    /// <summary>
+    /// 根据字典重新计算地图边界
+    /// </summary>
+    void RecalculateBounds()
+    {
+        bool first = true;
+        foreach (Vector3Int key in dict.Keys)
+        {
+            if (first)
+            {
+                minX = maxX = key.x;
+                minY = maxY = key.y;
+                first = false;
+                continue;
+            }
+            minX = Mathf.Min(minX, key.x);
+            maxX = Mathf.Max(maxX, key.x);
+            minY = Mathf.Min(minY, key.y);
+            maxY = Mathf.Max(maxY, key.y);
+        }
     }
     /// <summary>
     /// 获得横向所有方块
